The end-of-fight presentation goes wrong when data is late or only some screens apply. If the wait times out before a fight result is known, the sequence stops on an exception: the board stays blurred and the waiter is never told it ended. It should skip the result screen, log an error and carry on. New quests are also shown when the quest barrier timed out, although completed quests are not; hide both. Finally, the reward screen stays open when only new quests follow. It should close, with the usual one-second pause, before either quest screen.

The presentation is a chain of up to four screens: result, rewards, completed quests, new quests. A wait of about twenty seconds comes first and may give up. Whatever happens, the chain is supposed to finish by removing the blur, calling waiter.OnTerminated and destroying its own object. I find three places where the decision about what to show, or the handover from one screen to the next, does not hold up.

The worst is the missing result. The coroutine for the result screen reads waiter.EndFightResult.Value straight away, and the comment above that line admits that an empty nullable throws there. The timeout deliberately leaves the loop without the waiter being ready, so this is exactly the path on which the result can still be empty. Nothing between the timeout and that read checks for it.

The consequence is larger than one missing screen. The board is blurred before the result coroutine starts. When a nested coroutine throws in Unity, the outer one that yielded on it is not resumed, so nothing after that yield runs. The blur is never lifted, the waiter is never notified and the object lives on. The timeout exists to stop a lost message from trapping the player, and here it ends up trapping them anyway.

I consider wrapping the sequence in a try with a finally that does the cleanup. It does not help: the exception is raised inside the nested coroutine, and the outer iterator simply never advances again, so its finally block would not run at that point. Falling back to the defeat screen, as the switch does for an unknown value, is the other option the code suggests. I reject it because telling a player they lost when the outcome is unknown is worse than showing nothing.

So the result screen becomes conditional like the other three. A displayResult flag takes waiter.EndFightResult.HasValue, and the sequence only starts the result coroutine when it is true. Otherwise it logs an error and moves on. The log matters because today the exception at least leaves a trace in the console, and skipping silently would lose that. Rewards can still follow, since DisplayRewardsCoroutine already takes the result as a nullable EndFight. Whether the reward UI draws something sensible for an empty one still has to be checked on screen.

The second problem is the asymmetry between the two quest screens. At the timeout, a locked QUEST barrier sets waitForQuest, and displayQuestReward respects it. displayNewQuests only looks at the list and the tutorial flag. Both lists come from the same quest manager, and the barrier is probably what tells us that its data is up to date, so trusting one list and not the other makes no sense. I put the shared conditions into canDisplayQuests and build both flags from it, which keeps them from drifting apart again.

Take a timeout outside a tutorial with only QUEST locked, no completed quests and two new ones in the manager. Under the present lines waitForQuest is true, displayQuestReward is false and displayNewQuests is true, so a screen is shown from data we have just declared late. With the new lines canDisplayQuests is false and both quest flags are false. If there are no rewards either, the result screen is then the last one and is left open, which is how a final result screen is already treated.

I also swap the operands for the rewards, so that waitForReward is tested before waiter.Gains is touched. Today Gains.HasReward is read even when the barriers feeding it are still locked. If Gains is not filled in until then, which I can only suppose, that read fails at the same bad moment. The outcome of the condition is otherwise identical, so the order costs nothing and keeps the timed-out path away from data that may not be there.

The third problem is in the handover after the rewards. The result screen is told to close if any of the three later screens follows, but the reward screen is told to close only if completed quests follow. With rewards, no completed quest and one new quest, closeUI is true for the result screen and false for the reward screen. The player clicks continue, the reward UI stays open, and the new quest screen is started on top of it with no pause. With the new lines questsFollow is true in that case, so the reward UI closes and a second passes before the new quests appear.

The pause itself sits in the completed-quests branch today, which is why the new-quests-only case misses it. Copying it into the other branch would need an extra condition, so that rewards followed by both kinds of quest do not pause twice. It belongs with closing the reward screen, because that is what it separates. I therefore put it in DisplayRewardsCoroutine, right after the close and under the same closeUI condition. When completed quests follow the rewards there is still exactly one pause of one second.

That also lets the continue handler shrink to setting finished, the same shape the result screen uses. The close moves below the wait loop, so it happens when the loop next wakes, about a frame after the click, which nobody will notice. As a small benefit, a quick double click no longer calls Close twice, since the handler only raises a flag.

The outward contract stays put. The waiter creates a fresh object, adds this component and calls Execute with itself, and that call needs no change. What it will notice is that OnTerminated now arrives on a path where it previously never did. That is the purpose of the callback, but the handler should be checked for any assumption that a fight result is set by then.

Some things I leave alone on purpose. The error text for an unknown end state stays as it is. I do not add a pause between completed and new quests, because there is none today and nothing in these lines suggests the two collide. I also do not reconsider a barrier that opens after the timeout while the player is still on the result screen. That would mean re-reading the lists between screens, which is a different question from showing the right ones.

A test should pin down the combinations rather than the drawing. The essential one is a waiter that never becomes ready and has no result: after the timeout, OnTerminated is called once and the blur is removed. Next come a locked QUEST barrier with new quests present, which must show neither quest screen, and rewards followed only by new quests, which must close the reward UI first. Rewards alone must still leave the reward UI open, and a normal win with rewards and completed quests must keep its order and its single pause. The static managers probably make this awkward outside play mode, so a manual pass may have to cover some of it.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-fight presentation as a coroutine hosted on its own GameObject. It waits up to
- * about 20 seconds for the waiter to become ready, and barriers still locked at the timeout
- * suppress the quest or reward screens they feed. It then blurs the board and shows, in order, the
- * result screen, the rewards, completed quests and new quests. Finally it removes the blur, calls
+ * about 20 seconds for the waiter to become ready. A QUEST barrier still locked at the timeout
+ * suppresses both quest screens, and a locked barrier that feeds the rewards suppresses the reward
+ * screen. It then blurs the board and shows, in order, the result screen, the rewards, completed
+ * quests and new quests. The result screen is skipped when no fight result is known, and the result
+ * and reward screens close when another screen follows them. Finally it removes the blur, calls
  * waiter.OnTerminated and destroys its own GameObject.
  */
 using System.Collections;
@@ -32,9 +34,9 @@
             if (Time.time - startTime > 20f)
             {
                 Debug.LogError("Timeout; waiting for: " + string.Join(", ", waiter.LockedBarriers.Select(b => b.ToString()).ToArray()));
-                // A locked QUEST barrier hides the quest reward screen. Any other locked barrier
-                // except WHEEL and PLAYER_INFO hides the fight rewards, so a lone locked WHEEL
-                // hides nothing.
+                // A locked QUEST barrier hides both the completed and the new quests, because
+                // neither list can be trusted yet. Any other locked barrier except WHEEL and
+                // PLAYER_INFO hides the fight rewards, so a lone locked WHEEL hides nothing.
                 waitForQuest = waiter.LockedBarriers.Contains(GameFinishedEvent.Types.ResultHandlerType.QUEST);
                 waitForReward = waiter.LockedBarriers.Any(b => b != GameFinishedEvent.Types.ResultHandlerType.QUEST
                                                                && b != GameFinishedEvent.Types.ResultHandlerType.WHEEL
@@ -50,28 +52,41 @@
 
         PlayerQuest[] quests = OmgMain.QuestManager.GetSucceedPlayerQuests();
         PlayerQuest[] newPlayerQuests = OmgMain.QuestManager.GetNewPlayerQuests();
-        // Completed and new quests are never shown in a tutorial.
-        var displayQuestReward = quests.Any() && !isTuto && !waitForQuest;
-        var displayFightReward = waiter.Gains.HasReward && !waitForReward;
-        var displayNewQuests = newPlayerQuests.Any() && !isTuto;
+        // The wait can time out before the fight result is known. The later screens do not depend
+        // on it, so only the result screen is skipped then.
+        var displayResult = waiter.EndFightResult.HasValue;
+        // The gains are not read at all when a barrier that feeds them is still locked.
+        var displayFightReward = !waitForReward && waiter.Gains.HasReward;
+        // Completed and new quests are never shown in a tutorial, nor when the QUEST barrier was
+        // still locked at the timeout.
+        var canDisplayQuests = !isTuto && !waitForQuest;
+        var displayQuestReward = canDisplayQuests && quests.Any();
+        var displayNewQuests = canDisplayQuests && newPlayerQuests.Any();
+        // Either quest screen comes after the rewards and needs the earlier screens out of the way.
+        var questsFollow = displayQuestReward || displayNewQuests;
 
         GameSingleton.Instance.BlurBoard(true, gameObject);
         UICreator.Instance.UnloadUI(ResourcesLoader.UIMenu.FastChatUI);
         StartCoroutine(OmgMain.AudioManager.NotifyStateEnter("EndFightState"));
-        // The result screen closes only when another screen follows it; otherwise it is left open.
-        yield return DisplayResultCoroutine(waiter, displayFightReward || displayQuestReward || displayNewQuests);
+        if (displayResult)
+        {
+            // The result screen closes only when another screen follows it; otherwise it is left
+            // open.
+            yield return DisplayResultCoroutine(waiter, displayFightReward || questsFollow);
+        }
+        else
+        {
+            Debug.LogError("No fight result to display. Skipping the result screen.");
+        }
+
         if (displayFightReward)
         {
-            // The reward UI closes on continue only when quest rewards follow it.
-            yield return DisplayRewardsCoroutine(waiter.Gains, waiter.EndFightResult, displayQuestReward);
+            // The reward UI closes on continue only when completed or new quests follow it.
+            yield return DisplayRewardsCoroutine(waiter.Gains, waiter.EndFightResult, questsFollow);
         }
 
         if (displayQuestReward)
         {
-            // A one-second pause separates the reward screen from the quest screen, but only when
-            // both are shown.
-            if(displayFightReward)
-                yield return new WaitForSeconds(1);
             yield return QuestManagerUI.DisplayQuests(quests, isTuto);
         }
 
@@ -94,25 +109,27 @@
         var ui = uiCreator.GetUI<RewardUI>(ResourcesLoader.UIMenu.RewardUI);
         yield return ui.setInfo(gains, endFight, null);
         // Clicking continue sets the flag that ends the wait loop below.
-        ui.OnContinueClick += () =>
-        {
-            if (closeUI)
-            {
-                ui.Close();
-            }
-
-            finished = true;
-        };
+        ui.OnContinueClick += () => finished = true;
         yield return null;
         ui.Open();
         while (!finished)
             yield return null;
+
+        // When closeUI is false, no screen follows and the reward UI is left open.
+        if (closeUI)
+        {
+            ui.Close();
+            // A one-second pause separates the reward screen from the quest screen that follows,
+            // whichever of the two it is.
+            yield return new WaitForSeconds(1);
+        }
     }
 
     static IEnumerator DisplayResultCoroutine(EndResultWaiter waiter, bool closeUI)
     {
         // EndFightResult must hold a value here, because reading Value from an empty nullable
-        // throws.
+        // throws and would stop the whole presentation. _Execute skips this screen when there is
+        // no result.
         var endState = waiter.EndFightResult.Value;
         var finished = false;
         ResourcesLoader.UIMenu resultUIMenu;
